On a player's first run, nothing of the intro comic is loaded until the version check has finished and any update prompt has been answered. Only then does the whole scene load, in one blocking step, so the player waits for the check and the load back to back and the screen freezes at the end. The first run should use the checking time to get the comic ready and open it without that freeze. The comic must still never appear before the check and the prompt are done, and returning players must go to the main scene as they do today.

The boot coroutine is strictly serial. It waits for PlayerDataController to report IsLoaded, runs Version.CheckVersion to its end, waits while ForceUpdatePanel or UpdatePanel is active, and only then reads mr_tutorial_first to pick a destination. On a first run that destination is the comic, opened with SceneManager.LoadScene, which reads and builds the whole scene on the main thread. Every launch takes this path, and on a new player's launch its cost is the first thing they meet.

The waste is in the order. The version check is probably a network round trip, so the device sits mostly idle during it, and it sits idle again while a player reads the optional update prompt. The only fact needed to know that the comic is coming is the tutorial flag, and that can be read as soon as the save is loaded, before the check starts. The loading can therefore overlap the waiting, provided that opening the scene stays behind the same gates.

Unity offers this split directly. LoadSceneAsync returns an AsyncOperation, and setting allowSceneActivation to false right after the call lets the scene load in the background but not become active. I keep that operation in _comicLoad, begin it after the IsLoaded wait, and set allowSceneActivation to true where LoadScene is called today. The version subscription, the check and the WaitWhile on the panels stay in their present order between those two points.

Simply swapping LoadScene for LoadSceneAsync at the end would be a smaller change, but it only removes the freeze; the player would still wait for the check and then for the full load. Starting the version check before the save has loaded would overlap more work, but the check may depend on loaded data, and nothing in the coroutine promises otherwise. Loading the comic additively and hiding it is worse still, because its objects would wake up while the update question is open.

Take a fresh install where mr_tutorial_first is missing, so GetInt gives 0, and suppose the check needs two seconds and the comic three. Under the present lines the comic begins loading at second two and shows at about second five, with the main thread blocked for the last three. Under the new lines it begins at second zero, the gate opens at second two, and the comic shows at about second three, with the boot scene still drawing in between. If the load is the shorter of the two, the comic waits fully loaded and opens almost at once when the gate clears.

With the flag at 1, isTutorialDone is true, no background load starts, and the coroutine ends in SceneController.Instance.MoveToMain exactly as now. I leave that path alone because how the main scene is loaded belongs to SceneController. The flag is now read once, before the check, and the same local value drives both decisions. Reading it a second time at the end could in theory send the player to the main scene with the comic still held, which is a state worth making impossible. The tutorial flag is probably only written after the comic, so the earlier read should give the same answer.

Holding a scene has a known price: Unity stalls asynchronous operations queued behind it until activation is allowed. That is why I do not preload for returning players, whose move to the main scene could get stuck behind it. It also means that CheckVersion must not wait on an asynchronous asset or scene load on a first run. A plain web request is not affected, and a version check is probably just that, but this has to be checked in VersionManager before the change goes in.

When a forced update is demanded, the WaitWhile never ends, so OpenComic is never reached and the comic stays loaded but closed. That costs some memory on a screen the player can only leave for the store, which I accept. The optional prompt has a Later button wired to SkipUpdate, and pressing it now opens a comic that has been loading the whole time the prompt was up. If LoadSceneAsync returns null, as it does when the scene cannot be loaded, OpenComic falls back to the direct LoadScene call, so a misconfigured build fails where it does today.

OfferItemViewer and OrderController compare SceneName with "Tavern", so I want to be sure a held scene does not leak into it. The active scene does not change until activation, so SceneName keeps giving the boot scene during the hold. I put that in a comment on the property, since a scene that is loaded but not on screen is a new situation here. One visible difference remains: when the gate clears before the load is done, the comic appears some frames later instead of on the next one, with the boot scene still showing.

Tests should pin the gate more than the speed. With the flag at 0 and the check still running, a comic load should be under way while SceneName is still the boot scene. With either panel active it must stay there however many frames pass, and after SkipUpdate it must become "Comic" once the load completes. With the flag at 1, no comic load should start at all. A small hitch can still come from the comic's own objects waking on activation, which this does not address.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Persistent singleton that starts the game from the boot scene: once the game data and the
 /// player save are loaded and the version check lets the game go on, it opens the intro comic on
-/// the first run and the tavern after that. SceneName is the scene on screen.
+/// the first run and the tavern after that. On the first run the comic already loads in the
+/// background while the version is checked. SceneName is the scene on screen.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
+    private const string ComicSceneName = "Comic";
+
     private static SceneLoader _instance;
+
+    // The comic loading in the background, held closed; null when there is no such load.
+    private AsyncOperation _comicLoad;
+
     public static SceneLoader Instance
     {
         get { return _instance; }
@@ -19,6 +26,10 @@
     public GameObject ForceUpdatePanel;
     public GameObject UpdatePanel;
 
+    /// <summary>
+    /// Name of the active scene. A comic that is loading or held in the background does not
+    /// count until it is opened.
+    /// </summary>
     public string SceneName
     {
         get { return SceneManager.GetActiveScene().name; }
@@ -54,6 +65,13 @@
     {
         yield return new WaitUntil(() => PlayerDataController.Instance.IsLoaded);
 
+        // Read once, so that the scene loaded ahead is always the one opened below.
+        bool isTutorialDone = LocalStorageRepository.GetInt("mr_tutorial_first", 0) == 1;
+        if (!isTutorialDone)
+        {
+            BeginComicLoad();
+        }
+
         Version.OnVersionChecked += OnVersionChecked;
         yield return StartCoroutine(Version.CheckVersion());
         Version.OnVersionChecked -= OnVersionChecked;
@@ -62,13 +80,13 @@
         // for the player's answer.
         yield return new WaitWhile(() => ForceUpdatePanel.activeSelf || UpdatePanel.activeSelf);
 
-        if (LocalStorageRepository.GetInt("mr_tutorial_first", 0) == 1)
+        if (isTutorialDone)
         {
             SceneController.Instance.MoveToMain();
         }
         else
         {
-            SceneManager.LoadScene("Comic");
+            OpenComic();
         }
     }
 
@@ -84,6 +102,30 @@
         }
     }
 
+    // Loads the comic without opening it. Unity stalls other async loads behind a held scene, so
+    // this is only for the run that really ends in the comic.
+    void BeginComicLoad()
+    {
+        _comicLoad = SceneManager.LoadSceneAsync(ComicSceneName);
+        if (_comicLoad != null)
+        {
+            _comicLoad.allowSceneActivation = false;
+        }
+    }
+
+    // Lets the held comic open, at once if it is ready or else as soon as its load is done.
+    void OpenComic()
+    {
+        if (_comicLoad == null)
+        {
+            SceneManager.LoadScene(ComicSceneName);
+            return;
+        }
+
+        _comicLoad.allowSceneActivation = true;
+        _comicLoad = null;
+    }
+
     public void OpenStore()
     {
         Application.OpenURL(Version.AndroidStoreLink);
